When a side has losses, its forces block gives them only as raw numbers, lost over total. With large armies the player has to work out how heavy the loss was, and the report view has no figure from which to draw a bar.

Make the share of lost units available to the view as a whole percentage for every report except a spy's, and let whoever builds the block choose to have it shown after the loss text. A partial loss must never read as 0 or 100 percent. Blocks built as they are today must keep their present texts.

The block already has both numbers it needs. CreateControls asks ReportManager.Total for the whole party and again for the lost units, and SetMessageLost joins them into one string: the TotalLoss label, the lost count in the red span, then a slash and the total in the green span. For 5 lost of 20 that reads as 5/20, which anyone can judge at a glance. For 48,316 lost of 131,902 it does not, and those digits run together without separators.

The second half of the need is the view. The class publishes its results as bindable properties, and both message properties here are strings. A view that wants to draw a loss bar would have to parse coloured text to find the numbers, which nobody should do. So the share has to exist as a number of its own as well as in the text.

I therefore add an int property, LossPercent, in the same three-part shape as the messages: a private readonly Property field, a public Property getter, and a plain accessor over it. It is set at the top of the non-spy branch, before any message is chosen, so a reinforcement without losses and a side with losses both get a value by the same route. A spy's report never enters that branch, so the property keeps its initial zero there, in line with the class comment that a spy's report only counts the warriors.

The text is a different matter, because it changes what a player reads. It goes behind a constructor option, lossShare, next to reinforcement and spy, which are the same kind of switch. It is last and defaults to false. The dialog that resolves this block passes only the side and the row length, so it should keep getting the same block. The container evidently copes with trailing defaults already, since two are left out there today; I still want to check that a fifth parameter resolves the same way.

I considered a protected virtual switch instead, in the manner of the colour getters. That would force a subclass on anyone who only wants the percentage, while the existing options show that such choices belong to whoever builds the block. The wording is still open to a subclass: GetLossShareText is virtual and takes the finished percentage, so a different layout needs only that one override.

Where the text is attached matters too. Putting it inside SetMessageLost looks shorter, but that method is virtual, and a subclass that replaces it would silently lose the option. Appending to MessageLost straight after the call works whatever the method wrote. It also means the comment in SetMessageLost about 5 of 20 stays true, because that method still writes exactly what it describes.

The arithmetic needs some care. Plain rounding to the nearest percent turns 1 lost of 1,000 into 0, and the block would then state a loss and call it 0% in the same line. At the other end, 999 of 1,000 rounds to 100 and suggests that nobody came back. I reserve 0 for no losses and 100 for a complete loss, and hold everything between to 1 through 99.

The order of the checks also settles the awkward inputs. Zero lost returns 0 first, so an empty party never reaches the division. Lost equal to or above the total returns 100, which is right for a wiped-out side and also covers a positive loss against a zero total, should the two counts ever disagree. Past those two checks the total is greater than a positive number, so dividing by it is safe.

Overflow is the other trap. The counts are ints, and lost * 100 leaves the int range a little above 21 million units. Multiplying by 100L carries the sum out in long, and the result is at most 100 before the limits apply, so the cast back to int is harmless. Adding half the total before dividing gives rounding to the nearest without floating point.

Two examples show the difference. For 5 lost of 20, the loss message today is the label followed by 5/20. Without the option it stays so, and LossPercent becomes 25, since 510 divided by 20 is 25 in integers. With the option, the message continues with a space and (25%) in the main title colour. For 1 lost of 1,000, the message reads 1/1000 now; LossPercent becomes 1, because the division gives 0 and the lower limit lifts it, and the option adds (1%).

The added text opens with GetTitleMainColor and ends with the same "[-]" closer as the other spans, so a subclass that supplies colours gets a balanced span without further work. It is not a language string: it holds only digits, brackets and a percent sign, so no translation has to be added. If some language wants a different order or spacing, the virtual method is the place for it. The comment at the top of the class lists what the block fills in, so it has to mention the share as well.

Tests should pin the percentage at 0 of 20, 5 of 20, 20 of 20, 1 of 1,000 and 999 of 1,000, expecting 0, 25, 100, 1 and 99, plus one case of some 30 million lost of 60 million, which gives 50 only if the product is not computed in int. On the text side, one test should confirm that the loss message without the option is the same as before, one that the option appends the share once, and one that a spy's report with the option on leaves the loss message unset and the percentage at zero.

@@ -2,7 +2,8 @@
  * Builds the forces block for one side of a fight. It takes that side's party, counts all and lost
  * units through ReportManager.Total, and sets a caption: the reinforcement caption with the total,
  * or the plain forces caption. Unless the report is a spy's, it fills two messages, one about
- * attacks and one about losses. Last, it lays out the unit rows, padded with empty slots to whole
+ * attacks and one about losses, and sets the share of lost units in percent, which the loss message
+ * can show as well. Last, it lays out the unit rows, padded with empty slots to whole
  * rows. The colour getters return empty strings here; a subclass can return the openings that the
  * "[-]" closers in these texts end.
  */
@@ -17,6 +18,7 @@
 {
 	private readonly Property<string> _privateMessageNoLostProperty = new Property<string>();
 	private readonly Property<string> _privateMessageLostProperty = new Property<string>();
+	private readonly Property<int> _privateLossPercentProperty = new Property<int>();
 
 	private readonly bool _attacker;
 	/// <summary>
@@ -25,14 +27,19 @@
 	private readonly int _lineCount;
 	private readonly bool _reinforcement;
 	private readonly bool _spy;
-
-	public ReportMailUserUnits(bool attacker, int lineCount = 3, bool reinforcement = false, bool spy = false)
+	/// <summary>
+	/// Whether the loss message ends with the share of lost units.
+	/// </summary>
+	private readonly bool _lossShare;
+
+	public ReportMailUserUnits(bool attacker, int lineCount = 3, bool reinforcement = false, bool spy = false, bool lossShare = false)
 		: base("ReportMailUserUnits")
 	{
 		_attacker = attacker;
 		_lineCount = lineCount;
 		_reinforcement = reinforcement;
 		_spy = spy;
+		_lossShare = lossShare;
 	}
 
 	public Property<string> MessageNoLostProperty
@@ -55,6 +62,20 @@
 	{
 		get { return MessageLostProperty.GetValue(); }
 		set { MessageLostProperty.SetValue(value); }
+	}
+
+	public Property<int> LossPercentProperty
+	{
+		get { return _privateLossPercentProperty; }
+	}
+
+	/// <summary>
+	/// The share of lost units in whole percent, for example for a bar; stays 0 in a spy's report.
+	/// </summary>
+	public int LossPercent
+	{
+		get { return LossPercentProperty.GetValue(); }
+		set { LossPercentProperty.SetValue(value); }
 	}
 
 	/// <summary>The resources of the report and the attacks on the warriors.</summary>
@@ -71,6 +92,7 @@
 		Caption = _reinforcement ? GetReinforcementFirstColor() + Language.ReportsMoreDetailed_Dialogs.ForcesInReinforcement + ":[-] " + GetReinforcementSecondColor() + Helper.FormatNumberWithSeparator(total) + "[-]" : GetTitleMainColor() + Language.ReportsMoreDetailed_Dialogs.Forces + "[-]";
 		if (!_spy)
 		{
+			LossPercent = CalculateLossPercent(lost, total);
 			// A reinforcement with no losses always gets the fixed "not attacked" and "no losses"
 			// pair, whatever AttacksCount says. Every other case builds both messages from the
 			// attack count and the losses.
@@ -88,6 +110,11 @@
 				else
 				{
 					SetMessageLost(lost, total);
+					// Appended here, so that it also follows the text of an overridden SetMessageLost.
+					if (_lossShare)
+					{
+						MessageLost += GetLossShareText(LossPercent);
+					}
 				}
 			}
 		}
@@ -119,6 +146,35 @@
 		MessageLost = GetTitleMainColor() + Language.ReportsMoreDetailed_Dialogs.TotalLoss + ":[-] " + GetTitleRedColor() + lost + "[-]" + GetTitleGreenColor() + "/" + total + "[-]";
 	}
 
+	/// <summary>The text that follows the loss message when the share of losses is asked for.</summary>
+	protected virtual string GetLossShareText(int percent)
+	{
+		return " " + GetTitleMainColor() + "(" + percent + "%)[-]";
+	}
+
+	/// <summary>
+	/// Lost units in whole percent of all units, rounded to the nearest. 0 means no losses and 100 a
+	/// complete loss; any partial loss gives 1 to 99.
+	/// </summary>
+	private static int CalculateLossPercent(int lost, int total)
+	{
+		if (lost <= 0)
+		{
+			return 0;
+		}
+		if (lost >= total)
+		{
+			return 100;
+		}
+		// Counted in long: lost * 100 leaves the int range above some 21 million units.
+		long percent = (lost * 100L + total / 2) / total;
+		if (percent < 1)
+		{
+			return 1;
+		}
+		return percent > 99 ? 99 : (int)percent;
+	}
+
 	protected virtual string GetTitleMainColor()
 	{
 		return string.Empty;
